Pens created with a dash, dot, dash-dot or dash-dot-dot style always get their dash pattern, whatever their width. GDI honours those styles only for pens up to one device unit wide and draws wider ones solid, so a drawing with thick "dashed" pens does not look as it does in Windows. Let the code that handles a pen-creation record state the widest pen that may still be dashed, in the record's own width units, with wider ones coming out solid. When no limit is given, every pen must look as it does today.

The switch on the masked style gives each of the four dashed styles its own array and passes it straight to SetDashStyle. The width has already gone into the pen by then, but nothing in those branches looks at it. A hairline and a thick bar with PS_DASH both end up with the pattern 2, 1, and the only way to get a solid pen is to have a style that is not one of the four.

GDI behaves differently for this kind of pen. The documentation for CreatePen says the dash, dot, dash-dot and dash-dot-dot styles are valid only when the pen is one device unit wide or less, and a wider one is drawn as a solid line. Files that ask for PS_DASH with a thick pen show only a solid stroke under GDI. For these the present branches are faithful to the style field but not to the picture.

The obvious move is to test for a width above one and skip the pattern. I do not want that as a fixed rule. The width in the record is in logical units, while GDI's limit is in device units, so under a fine mapping a pen of width 20 may well be a single device pixel and should stay dashed. A hard-coded one would turn such drawings solid, which is a worse fault than the one being cured. It would also change the output for everybody who is content with the dashes now.

So I make it a limit that the caller supplies, as a nullable unsigned number on the record, named MaxDashedWidth. Null means no limit and is the default, which keeps today's result for anyone who sets nothing. A caller who knows the mapping converts one device unit into logical units and passes that. A plain on/off switch would be simpler, but it would need the conversion inside this class, and I would have to find out first whether the drawing state offers what that needs.

An unsigned integer is enough even though the converted value may be fractional. The width is itself a whole number, so comparing it with 26.4 gives the same answer as comparing it with 26, and rounding down loses nothing. Zero is a legitimate limit as well: it leaves dashes only on pens of width zero. That is why I use null for "not set" and do not give zero a special meaning.

The comparison is strict, so a pen exactly as wide as the limit keeps its dashes, in line with "one or less" in the GDI wording. Take PS_DASH with width 20. Today it gets 2, 1. With the limit at 1 it gets no SetDashStyle call and stays solid, with the limit at 20 it still gets 2, 1, and with no limit it gets 2, 1 as now. PS_DOT with width 1 and a limit of 1 keeps its single-element array.

All four branches need the same test, so I put it in one small private method that takes the pen, the width and the dash lengths, and each branch hands over its own numbers. Wrapping the whole switch in a condition would be wrong, because the same switch also handles PS_NULL and the inside-frame style. Those must act the same at any width: a thick null pen is still a null pen. With the test inside the dash helper they never meet it.

I leave the PenStyle field holding exactly what the record said, even when the pattern is dropped. SelectObjectRecord matches on CreatePenRecord, and it probably reads that field, so rewriting it to PS_SOLID could change behaviour there without anyone having asked for it. The consequence is that PenStyle may say PS_DASH while the pen is solid, so the property's documentation has to state plainly which pens the limit affects.

Timing matters too. ProcessRecord builds the pen, and when the optimised-select flag is set it selects the pen before returning. Setting the limit afterwards has no effect on a pen already built, so the documentation says to set it first. Whatever creates these records has to pass the limit on for a reader to benefit, and where that is best done still has to be checked. Until then the behaviour is unchanged. The opening comment and the one above the switch also need a sentence each, since the style value stops being the only reason for a solid result.

A test should process the same record with the limit unset, equal to the width and one below it, and expect dashes, dashes and a solid pen. It should do this for each of the four dashed styles, because each branch passes its own array and a slip in one would not show in the others. Two more cases are worth having: a thick PS_NULL and a thick PS_INSIDEFRAME record, each with a low limit, giving the same pen as with no limit.

@@ -2,7 +2,8 @@
  * Reads a pen-creation record in order: id, style, width, four skipped bytes, colour. It builds a
  * MetafilePen whose dash pattern, end cap and join each come from a separately masked part of the
  * style, and applies the current miter limit. It then stores the pen in the object store,
- * selecting it at once when the optimised-select flag is set.
+ * selecting it at once when the optimised-select flag is set. A caller may set a width limit, above
+ * which the dashed styles are drawn solid.
  */
 using System.IO;
 using SyreVan.Drawing;
@@ -15,6 +16,19 @@
     internal class CreatePenRecord : RecordBase
     {
         internal PenStyle PenStyle;
+
+        /// <summary>
+        /// Gets or sets the width of the widest pen that still receives the dash pattern of its
+        /// style. Wider pens with a dash, dot, dash-dot or dash-dot-dot style are drawn solid.
+        /// Null, the default, dashes pens of every width.
+        /// </summary>
+        /// <remarks>
+        /// The limit is in the logical units of the record's own width. GDI dashes pens of up to
+        /// one device unit, so a caller that wants the same result passes one device unit
+        /// converted to logical units, rounded down. Set the limit before the record is
+        /// processed; <see cref="PenStyle"/> keeps the style as read even when the limit applies.
+        /// </remarks>
+        internal uint? MaxDashedWidth { get; set; }
 
         internal override void ProcessRecord(BinaryReader reader,
                                             DrawingStateManager drawingStateManager)
@@ -34,19 +48,19 @@
 
             // Dash arrays alternate dash and gap lengths, so PS_DASHDOT's {2, 1, 1, 1} is a long
             // dash, a gap, a short dash and a gap. Style values not listed here leave the pen
-            // solid.
+            // solid, and so does a width above MaxDashedWidth for the four dashed styles.
             switch(this.PenStyle & PenStyle.PS_STYLE_MASK){
                 case PenStyle.PS_DASHDOTDOT:
-                    metafilePen.Pen.SetDashStyle(new double[] {2, 1, 1, 1, 1, 1}, 0);
+                    this.ApplyDashStyle(metafilePen, width, new double[] { 2, 1, 1, 1, 1, 1 });
                     break;
                 case PenStyle.PS_DASHDOT:
-                    metafilePen.Pen.SetDashStyle(new double[] {2, 1, 1, 1 }, 0);
+                    this.ApplyDashStyle(metafilePen, width, new double[] { 2, 1, 1, 1 });
                     break;
                 case PenStyle.PS_DASH:
-                    metafilePen.Pen.SetDashStyle(new double[] { 2, 1 }, 0);
+                    this.ApplyDashStyle(metafilePen, width, new double[] { 2, 1 });
                     break;
                 case PenStyle.PS_DOT:
-                    metafilePen.Pen.SetDashStyle(new double[] { 1 }, 0);
+                    this.ApplyDashStyle(metafilePen, width, new double[] { 1 });
                     break;
                 // The null pen replaces the coloured pen entirely, so the width and colour read
                 // above are dropped. The cap, join and miter steps below then apply to this
@@ -98,5 +112,21 @@
                 drawingStateManager.ObjectStore.SelectObject(penId, this);
             }
         }
+
+        /// <summary>
+        /// Gives the pen a dash pattern, unless it is wider than <see cref="MaxDashedWidth"/>.
+        /// </summary>
+        /// <param name="metafilePen">The pen to change.</param>
+        /// <param name="width">The pen width as read from the record.</param>
+        /// <param name="dashes">The alternating dash and gap lengths.</param>
+        private void ApplyDashStyle(MetafilePen metafilePen, uint width, double[] dashes)
+        {
+            // A pen exactly as wide as the limit keeps its dashes.
+            if (this.MaxDashedWidth.HasValue && width > this.MaxDashedWidth.Value){
+                return;
+            }
+
+            metafilePen.Pen.SetDashStyle(dashes, 0);
+        }
     }
 }
